Removing the last soil feature assessment, or the last vegetative layer summary, from a plot measurement is reported as saved although the removal is never written. Such removals should be saved like any other change, and a failure to write them should be reported as a failed save, so that deleted field data does not come back.

Both helpers decide up front whether there is anything to write, and both treat a collection with no current rows as already saved. `!siteFeatsAssesss.Any()` comes first in an or, so when the crew deletes the only assessment the result is true before `MustSave` is consulted, and `SaveNoReset` is never reached. `vegLayerSum` has the same test and the same hole. Since the helper answers true, the measurement probably has its tracking reset afterwards, which would forget the deletion for good.

Take a measurement with one stored assessment that is then deleted, leaving zero rows, one entry in `Deleted` and `MustSave` true. Today the expression is true or false, so `saved` is true and nothing is written. With the deletions taken into account it is (true and false) or false, so `saved` starts false and the collection goes to `SaveNoReset`. With two assessments and one deleted, `Any()` is true and both forms give false, so that case already writes. An empty collection with nothing deleted still counts as saved.

I could drop the emptiness test and rely on `MustSave` alone, but that would also change what happens to an empty collection with no deletions that reports itself as pending. Asking for both no rows and no deletions closes only the gap. The comment on the soil helper describes the present behaviour as a difference from soil samples, and the one on the vegetation helper says empty summaries are skipped, so both have to be reworded.

A caller can now get false where it used to get true, if writing the deletion fails. That is right, because callers chain `SavePlotMeasurement` into their own result, and for vegetation it also holds back the plot items. Whether descriptions belonging to a deleted assessment are cleaned up by the repository still has to be checked, but deleting one of several already takes that same route. Tests should pin the last-row deletion for both collections, a failing write returning false, and the untouched empty collection causing no write.

@@ -354,15 +354,16 @@
 
 
         /// <summary>
-        /// Layer summaries are skipped when empty or unchanged, and plot items are saved only if
-        /// the summaries succeeded. Deleted items have their layer coverages cleared and saved
-        /// first, and clearing happens only while no earlier step has failed. Then the item
-        /// collection is written, followed by each remaining item's coverages.
+        /// Layer summaries are skipped when unchanged, or when empty with no pending deletions, so
+        /// the removal of the last summary is still written. Plot items are saved only if the
+        /// summaries succeeded. Deleted items have their layer coverages cleared and saved first,
+        /// and clearing happens only while no earlier step has failed. Then the item collection is
+        /// written, followed by each remaining item's coverages.
         /// </summary>
         private bool SaveHamTasPlotMeasurement(PlotMeasurement plotMeasurement)
         {
             var vegLayerSum = plotMeasurement.VegetativeLayerSummaries;
-            var saved = !vegLayerSum.Any() || !vegLayerSum.MustSave;
+            var saved = (!vegLayerSum.Any() && !vegLayerSum.Deleted.Any()) || !vegLayerSum.MustSave;
             if (!saved)
             {
                 saved = SaveNoReset(vegLayerSum);
@@ -380,14 +381,14 @@
         }
 
         /// <summary>
-        /// Unlike soil samples, an empty collection with only deletions pending counts as saved
-        /// here. When the assessments save, each one's organic soil descriptions and then its soil
-        /// descriptions are written, stopping at the first failure.
+        /// Empty with no pending deletions, or unchanged, counts as saved, so the removal of the
+        /// last assessment is still written. When the assessments save, each one's organic soil
+        /// descriptions and then its soil descriptions are written, stopping at the first failure.
         /// </summary>
         private bool SaveSoilDescriptionPlotMeasurement(PlotMeasurement plotMeasurement)
         {
             var siteFeatsAssesss = plotMeasurement.SoilFeatureAssessments;
-            var saved = !siteFeatsAssesss.Any() || !siteFeatsAssesss.MustSave;
+            var saved = (!siteFeatsAssesss.Any() && !siteFeatsAssesss.Deleted.Any()) || !siteFeatsAssesss.MustSave;
             if (!saved)
             {
                 saved = SaveNoReset(siteFeatsAssesss);
